Sign-up runs two steps, creating the account and signing in, but the form forgets the first once the second fails. If sign-in returns an error or throws, trying again registers the same email a second time, so a user whose account already exists can get stuck here. Make a repeat attempt with the same email continue from sign-in. When the account exists but sign-up did not finish, tell the user so and that trying again will continue, also when the failure was an exception, which today is only logged. Registration failures should behave as they do now.

RegisterAsync treats sign-up as one action, although it is two calls with very different consequences. RegisterUserAsync creates something lasting on the other side, while LoginPageModel.SignInUserAsync can fail for passing reasons and be repeated. The present code keeps both outcomes in the single local response, so once the second call has overwritten it, nothing remembers that the first one succeeded. The next attempt starts from registration again.

Take the email "a@b" with the password "secret1", and suppose registration answers "SUCCESS" and sign-in answers "Server busy". Today the alert reads just "Server busy", which sounds as though nothing was created. On the second attempt RegisterUserAsync is called again with "a@b", and the service probably refuses it because the account exists. That refusal is not "SUCCESS", so sign-in is never reached, and every further attempt ends at the same place.

The exception path is worse for the user. If SignInUserAsync throws, or the navigation to RegistrationAfterPageModel does, the catch block hides the loader and logs, and no message appears. The account is there, the form looks untouched, and the natural reaction is to try again, which leads back into the repeated registration.

I want the page model to remember the email of an account it has created but not yet carried through to the profile questions. A private method wraps the registration step: when the email equals the remembered one it answers "SUCCESS" without calling the service, otherwise it registers and remembers the email on success. With the same example, the first attempt stores "a@b" before sign-in begins, and the second goes straight to SignInUserAsync. If that answers "SUCCESS", the user moves on to the profile questions as intended.

One alternative is to try signing in whenever registration is refused. That would mean recognising the "already exists" reply by its text, which this code does not know, or attempting a sign-in after every refusal, which blurs the real reason for it. Another is to send the user to the login screen after a failed sign-in. LoginPageModel does navigate to this page model, so that route probably exists, but whether login leads to the profile questions would have to be checked. Remembering the finished step keeps the flow here and needs nothing new from the services.

I keep only the email, not the password, since the form still supplies the password on each attempt. If the user changes it in between, sign-in is tried with the new one and will probably be refused, so the message has to say that the same email and password are needed. I compare the trimmed email exactly rather than ignoring case, because I do not know how the service treats case; a different spelling simply goes through registration as it does today. A different email also registers normally, and on success it replaces the remembered one.

The messages need to know which step failed. A local accountReady, declared before the try so that the catch block can read it, becomes true only when the registration step answers "SUCCESS" in the current attempt. A refused registration still shows the bare reply. A refused sign-in shows its reply followed by a blank line and a sentence saying that the account is ready and how to continue, so "Server busy" stays readable above it. An exception with accountReady true shows that sentence alone, after the existing log call, and an exception during registration stays silent as now. I prefer the local to testing the remembered email in the catch block, because that email may belong to an earlier attempt with another address.

The remembered email is cleared only after NavigateToAsync returns. If navigation throws, the next attempt signs in again and retries the navigation instead of registering. Clearing it on completion matters if the container hands out the same page model again, which I would have to check: a finished sign-up should not influence a later one. One gap remains, namely a registration call that throws although the service did create the account. The form cannot tell that apart from a real failure, so I leave it alone.

Tests should pin down that after a successful registration and a refused sign-in, a second attempt with the same email calls RegisterUserAsync no further and reaches the profile questions when sign-in succeeds. They should also cover a changed email registering afresh, a refused registration showing its reply unaltered, and a throwing sign-in both logging and alerting. SignInUserAsync is called on the LoginPageModel type itself, so faking it probably has to happen through the services beneath it.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Sign-up screen: checks the email and password, registers, signs in and opens the profile
-    /// questions of RegistrationAfterPage.
+    /// questions of RegistrationAfterPage. When the account is made but a later step fails, the next
+    /// attempt with the same email continues from the sign-in.
     /// </summary>
     public class RegistrationPageModel : ForgotPasswordPageModel
     {
         readonly ILogService _logService;
         readonly IUserService _userService;
+
+        const string ContinueHint =
+            "Your account is ready. Try again with the same email and password to continue.";
+
+        // Email of an account made here whose sign-up is not finished yet, null when there is none.
+        string _pendingEmail;
 
         /// <summary>
         /// The form and its rules are the password reset's: email, password (at least 6) and its
@@ -39,36 +46,66 @@
                 return;
             }
 
+            // Tells the failures after the account exists from those before it.
+            var accountReady = false;
             try
             {
                 IsBusy = true;
                 await ShowLoaderAsync();
                 var email = Email.Value.Trim();
                 var password = Password.Value.Trim();
-                var response = await _userService.RegisterUserAsync(email, password);
-                if (response == "SUCCESS")
+                var response = await EnsureRegisteredAsync(email, password);
+                accountReady = response == "SUCCESS";
+                if (accountReady)
                 {
                     response = await LoginPageModel.SignInUserAsync(email, password);
                 }
                 await HideLoaderAsync();
-                // The reply of whichever step failed is shown as the message.
+                // The reply of whichever step failed is shown as the message. After a failed sign-in
+                // it also says that the account exists and how to go on.
                 if (response != "SUCCESS")
                 {
-                    await DialogService.ShowAlertAsync(response, "Sign up", "OK");
+                    var message = accountReady ? response + "\n\n" + ContinueHint : response;
+                    await DialogService.ShowAlertAsync(message, "Sign up", "OK");
                     return;
                 }
 
                 await NavigationService.NavigateToAsync<RegistrationAfterPageModel>();
+                _pendingEmail = null;
             }
             catch (Exception ex)
             {
                 await HideLoaderAsync();
                 _logService.LogError(ex, "RegistrationPageModel-RegisterAsync", "");
+                if (accountReady)
+                {
+                    await DialogService.ShowAlertAsync(ContinueHint, "Sign up", "OK");
+                }
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Registers the account, unless an earlier attempt already did and only the later steps are
+        /// left. Returns "SUCCESS" or the reply to show.
+        /// </summary>
+        async Task<string> EnsureRegisteredAsync(string email, string password)
+        {
+            if (email == _pendingEmail)
+            {
+                return "SUCCESS";
+            }
+
+            var response = await _userService.RegisterUserAsync(email, password);
+            if (response == "SUCCESS")
+            {
+                _pendingEmail = email;
+            }
+
+            return response;
+        }
     }
 }
